The PC input menu only decides which controller buttons to show when the window first wakes. A pad plugged in afterwards never gets a button, even after closing and reopening the menu. A pad unplugged while the menu is open leaves a dead button, and possibly an edit session on a device that is gone. The slot loading also trusts the joystick count: five or more entries overwrite the keyboard slot or run past the settings arrays. The controller list should follow the pads actually connected, on every open and while the menu stays open.

Today OnAwake calls ShowControllerButtons(GetActiveJoysticks()) once, and the comment beside it says plainly that which controller buttons show is decided there and not on each open. OnOpen on a fresh open does reload every slot through FetchDefaultInputs, so the settings for a newly connected pad exist, but the button that would select them stays hidden. SetupMainButtons only wires buttons that are activeInHierarchy, and SetMainButtonMap only links visible buttons, so the new pad cannot be reached at all. The reverse case is worse. A pad pulled out while the menu is open keeps its button, its listener and possibly activeSettings pointing at it while the ten input buttons are live.

FetchDefaultInputs has a related weakness. Its loop runs i from 1 to joystickNames.Length and writes to slot i - 1, and the arrays only have five entries. Take names {"A", "B", "C", "D", "E"}. At i = 5 the loop writes joystick 5's settings into slot 4, replacing the keyboard settings built a few lines earlier. With a sixth name it indexes playerOneSettings[5] and throws. There are only four controller buttons, so nothing past slot 3 could ever be selected anyway. Bounding the loop by Math.Min(joystickNames.Length, this.controllerButtons.Length) keeps slot 4 as the keyboard and never runs past the arrays. For the five-name case the bound is 4, slots 0 to 3 are filled and slot 4 is left alone.

For the hot-plug behaviour I want two triggers. One is every fresh open, which fixes the "plugged in while the menu was closed" case with almost no cost. The other is a periodic check while the window is open. I could read GetJoystickNames every frame, but Unity builds a new array on each call, so I poll against Time.unscaledTime with a one-second interval. Unscaled time keeps the check running if a pause screen sets the time scale to zero. OnOpen resets nextJoystickCheck so the first check comes a second after opening.

On a fresh open the new code stores the names in knownJoystickNames and calls ShowControllerButtons(GetActiveJoysticks()) before SetMainButtonMap. The order matters because SetMainButtonMap and, later in PostOpen, SetupMainButtons both read activeInHierarchy. Reopening in edit mode deliberately skips this. The listeners survived the close for the control prompt and the buttons must stay as they were. The known names stay as well, so if a pad changed while the prompt was up, the next poll sees the difference.

To reload a single slot when a pad appears, I move the body of the FetchDefaultInputs loop into a per-slot loader that takes the slot and uses slot + 1 as the joystick number. This is the same pairing the loop uses now. The body stays otherwise identical: both players get new PlayerInputSettings, AssignInput with the joystick number, and then LoadExternal from SaveManager under GenerateKey, or ResetBindings. FetchDefaultInputs then just calls the loader for each slot up to the bound. Sharing the loader means a pad connected mid-session loads exactly what a fresh open would load for it.

The check compares old and new names index by index, up to the larger of the two lengths but never past the number of controller buttons. Missing entries count as null, and two empty-or-null names count as equal. When a slot's name becomes non-empty, either newly connected or swapped for a different device, the slot is reloaded. When a name becomes empty the slot keeps its settings object. Nothing is lost, because edits are already written by SaveInput and ResetInput. Then knownJoystickNames takes the new array, and only if something changed does the refresh run.

The refresh re-runs ShowControllerButtons on the active indices and clears the HitPhase.up listeners on every controller button, the same way OnClose does. It then adds listeners again for the shown ones and rebuilds the navigation with SetMainButtonMap. Clearing first avoids stacking a second SelectInput delegate on a button that stays visible. For the re-add I pull the controller loop out of SetupMainButtons into its own method and leave its body untouched, including the per-iteration copy of the slot for the delegate. SetupMainButtons calls it where the loop used to be, and the refresh calls it too. The refresh ignores isEditingBindings here. In edit mode the controller listeners are still attached from the last fresh open, so clearing and re-adding them keeps exactly one listener per visible button.

Then the chosen device. If activeSettings is set and activeSlot is one of the controller slots whose button is now hidden, the pad is gone. Edit mode ends through ToggleInputButtons(false), activeSettings becomes null and the InputLabel texts are blanked. SetInputNames skips its loop when activeSettings is null, so without the blanking the old bindings would stay on screen. If the button is still visible, activeSettings is taken again from the current player's array at activeSlot, using the same choice SwitchPlayer makes. A swapped device then shows its own bindings and not those of the reloaded-away object. For the keyboard, activeSlot is 4, which is not below controllerButtons.Length, so this whole branch is skipped.

Focus needs care. If edit mode just ended, focus still sits on an input button that is now disabled. If the focused controller button was just hidden, focus sits on an invisible button. In either case I move focus to PlayerButton's map.down and mark it Selected. SetMainButtonMap has just set that target to Controller0Button if it shows, else the keyboard, else Reset. previousButton may still name the hidden button, but edit mode is off, so Cancel falls through to base.Cancel and OnUpdate's edit-mode block does not fire.

In OnUpdate the new poll comes after the existing edit-mode check. If the refresh ends edit mode, isEditingBindings is false by the next frame and the existing block stays quiet. It never tries to send focus back to a hidden previousButton.

As an example, take a menu opened with names {"Pad"}. Today Controller0Button shows, slot 0 and slot 4 are filled, and nothing more ever happens while the window lives. If a second pad arrives, giving {"Pad", "Pad2"}, the next poll finds index 1 changed from null to "Pad2". It loads slot 1, shows Controller1Button, wires it to SelectInput(1) and rebuilds the map. With two visible controllers and the keyboard, the loop in SetMainButtonMap makes Controller0Button the keyboard's up target. The other way round, with {"Pad", "Pad2"} in edit mode on slot 1 and the names going back to {"Pad"}, the poll sees index 1 go from "Pad2" to null. Controller1Button hides, edit mode ends, the labels clear and focus lands on Controller0Button.

The comments have to follow. The header gains a sentence that controller buttons track the connected joysticks. The OnAwake comment no longer claims the decision happens only there. The FetchDefaultInputs summary changes from "every entry of GetJoystickNames" to the bounded range, keeping the note about empty names, and the per-slot loader takes over the sentence about saved data and defaults. OnClose still clears every controller button's listeners, which stays correct. ControlBindingPrompt still calls SetInputNames on the active window, and activeSettings keeps its name and public visibility, so callers reading its bindings, saved key and controller type are unaffected.

A test should pin the bound: with five or six joystick names, slot 4 must still report the keyboard settings and nothing throws. It should also pin a swap: with a different name at the active index, activeSettings must become the reloaded object and its GetExternal must equal what SaveManager holds under its key. A third test should cover an unplug during edit mode: activeSettings must be null afterwards and isEditingBindings off, with focus on a visible button.

@@ -5,7 +5,8 @@
  * defaults. Choosing a device sets activeSettings and enters edit mode, where the ten input
  * buttons each rebind one InputAction. Pressing one opens the ControlPrompt window and closes this
  * one, and isEditingBindings carries across that close and reopen: OnClose keeps the listeners and
- * OnOpen saves instead of reloading.
+ * OnOpen saves instead of reloading. Controller buttons follow the connected joysticks: a fresh open
+ * and a periodic check while open show, hide and rewire them as devices come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 	/// </summary>
 	private int activeSlot;
 
+	/// <summary>
+	/// Joystick names seen at the last check. A difference in the first four entries means a
+	/// controller was plugged in, unplugged or swapped.
+	/// </summary>
+	private string[] knownJoystickNames = new string[0];
+
+	/// <summary>
+	/// Unscaled time at which OnUpdate next reads the joystick names.
+	/// </summary>
+	private float nextJoystickCheck;
+
+	private const float JoystickCheckInterval = 1f;
+
 	private IButton keyboardButton;
 
 	private PlayerInputSettings[] playerOneSettings = new PlayerInputSettings[5];
@@ -58,7 +72,8 @@
 	protected override void OnAwake()
 	{
 		// Buttons are found by name, such as "Controller2Button" and "InputButton7". Which
-		// controller buttons show is decided here and not on each open.
+		// controller buttons show is set here first, then again on each fresh open and whenever
+		// the connected joysticks change while the window is open.
 		this.keyboardButton = (base.GetButton("KeyboardButton") as IButton);
 		for (int i = 0; i < this.controllerButtons.Length; i++)
 		{
@@ -76,6 +91,15 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// A fresh open reads the joysticks again so devices plugged in since the last open get a
+		// button. Reopening in edit mode keeps the known names, and the next check in OnUpdate
+		// catches anything that changed while the control prompt was open.
+		if (!this.isEditingBindings)
+		{
+			this.knownJoystickNames = UnityEngine.Input.GetJoystickNames();
+			this.ShowControllerButtons(this.GetActiveJoysticks());
+		}
+		this.nextJoystickCheck = Time.unscaledTime + JoystickCheckInterval;
 		this.SetMainButtonMap();
 		this.SetInputButtonMap();
 		// A fresh open disables the input buttons, reloads every slot and focuses firstButton.
@@ -115,14 +139,21 @@
 				this.SetActiveButton(this.previousButton);
 			}
 		}
+		// Polled rather than read every frame, since GetJoystickNames builds a new array on each
+		// call.
+		if (Time.unscaledTime >= this.nextJoystickCheck)
+		{
+			this.nextJoystickCheck = Time.unscaledTime + JoystickCheckInterval;
+			this.CheckJoystickChanges();
+		}
 	}
 
 	/// <summary>
 	/// Slot 4 is built fresh for each player and is not loaded from saved data. The loop passes the
-	/// 1-based joystick number i and stores it at slot i - 1: two joystick names fill slots 0 and 1
-	/// with joysticks 1 and 2. It covers every entry of GetJoystickNames, including entries with
-	/// empty names. Each slot loads saved data under its GenerateKey, or resets to default bindings
-	/// if there is none.
+	/// 1-based joystick number i and loads it at slot i - 1: two joystick names fill slots 0 and 1
+	/// with joysticks 1 and 2. It covers the entries of GetJoystickNames up to the number of
+	/// controller buttons, including entries with empty names; further joysticks have no button and
+	/// are skipped, so they never overwrite slot 4 or run past the arrays.
 	/// </summary>
 	private void FetchDefaultInputs()
 	{
@@ -131,41 +162,51 @@
 		this.playerTwoSettings[4] = new PlayerInputSettings();
 		this.playerTwoSettings[4].AssignInput(Players.Two, ControllerType.XInput);
 		string[] joystickNames = UnityEngine.Input.GetJoystickNames();
-		for (int i = 1; i <= joystickNames.Length; i++)
-		{
-			int slot = i - 1;
-			this.playerOneSettings[slot] = new PlayerInputSettings();
-			this.playerTwoSettings[slot] = new PlayerInputSettings();
-			this.playerOneSettings[slot].AssignInput(i, Players.One, false);
-			this.playerTwoSettings[slot].AssignInput(i, Players.Two, false);
-			string key = string.Empty;
-			if (this.playerOneSettings[slot] != null)
-			{
-				key = this.playerOneSettings[slot].GenerateKey();
-			}
-			if (SaveManager.HasData(key))
-			{
-				string data = SaveManager.Load(key) as string;
-				MonoBehaviour.print(data);
-				this.playerOneSettings[slot].LoadExternal(data);
-			}
-			else
-			{
-				this.playerOneSettings[slot].ResetBindings();
-			}
-			if (this.playerTwoSettings[slot] != null)
-			{
-				key = this.playerTwoSettings[slot].GenerateKey();
-			}
-			if (SaveManager.HasData(key))
-			{
-				string data2 = SaveManager.Load(key) as string;
-				this.playerTwoSettings[slot].LoadExternal(data2);
-			}
-			else
-			{
-				this.playerTwoSettings[slot].ResetBindings();
-			}
+		int count = Math.Min(joystickNames.Length, this.controllerButtons.Length);
+		for (int i = 1; i <= count; i++)
+		{
+			this.LoadJoystickSlot(i - 1);
+		}
+	}
+
+	/// <summary>
+	/// Builds both players' settings for one joystick slot, using joystick number slot + 1. Each
+	/// loads saved data under its GenerateKey, or resets to default bindings if there is none.
+	/// </summary>
+	private void LoadJoystickSlot(int slot)
+	{
+		int joystick = slot + 1;
+		this.playerOneSettings[slot] = new PlayerInputSettings();
+		this.playerTwoSettings[slot] = new PlayerInputSettings();
+		this.playerOneSettings[slot].AssignInput(joystick, Players.One, false);
+		this.playerTwoSettings[slot].AssignInput(joystick, Players.Two, false);
+		string key = string.Empty;
+		if (this.playerOneSettings[slot] != null)
+		{
+			key = this.playerOneSettings[slot].GenerateKey();
+		}
+		if (SaveManager.HasData(key))
+		{
+			string data = SaveManager.Load(key) as string;
+			MonoBehaviour.print(data);
+			this.playerOneSettings[slot].LoadExternal(data);
+		}
+		else
+		{
+			this.playerOneSettings[slot].ResetBindings();
+		}
+		if (this.playerTwoSettings[slot] != null)
+		{
+			key = this.playerTwoSettings[slot].GenerateKey();
+		}
+		if (SaveManager.HasData(key))
+		{
+			string data2 = SaveManager.Load(key) as string;
+			this.playerTwoSettings[slot].LoadExternal(data2);
+		}
+		else
+		{
+			this.playerTwoSettings[slot].ResetBindings();
 		}
 	}
 
@@ -178,6 +219,22 @@
 		// These listeners use HitPhase.up, and OnClose clears the same IDs in the same phase.
 		base.AddButtonListener("PlayerButton", new System.Action(this.SwitchPlayer), HitPhase.up);
 		base.AddButtonListener("ResetButton", new System.Action(this.OpenResetPrompt), HitPhase.up);
+		this.AddControllerListeners();
+		if (this.keyboardButton.gameObject.activeInHierarchy)
+		{
+			base.AddButtonListener("KeyboardButton", delegate
+			{
+				this.SelectInput(4);
+			}, HitPhase.up);
+		}
+	}
+
+	/// <summary>
+	/// Gives every shown controller button a listener that chooses its slot. Also used when the
+	/// connected joysticks change, after the old listeners are cleared.
+	/// </summary>
+	private void AddControllerListeners()
+	{
 		for (int i = 0; i < this.controllerButtons.Length; i++)
 		{
 			IButton button = this.controllerButtons[i];
@@ -199,13 +256,6 @@
 				this.SelectInput(slot);
 			}, HitPhase.up);
 		}
-		if (this.keyboardButton.gameObject.activeInHierarchy)
-		{
-			base.AddButtonListener("KeyboardButton", delegate
-			{
-				this.SelectInput(4);
-			}, HitPhase.up);
-		}
 	}
 
 	private int GetNumJoysticks()
@@ -237,6 +287,87 @@
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Compares the current joystick names with the last ones seen, up to the number of controller
+	/// buttons. A slot whose name changed to a non-empty one is loaded again, so a new or swapped
+	/// device gets its own saved bindings; an unplugged slot keeps its settings until it returns.
+	/// </summary>
+	private void CheckJoystickChanges()
+	{
+		string[] joystickNames = UnityEngine.Input.GetJoystickNames();
+		int count = Math.Min(Math.Max(joystickNames.Length, this.knownJoystickNames.Length), this.controllerButtons.Length);
+		bool changed = false;
+		for (int i = 0; i < count; i++)
+		{
+			string oldName = (i < this.knownJoystickNames.Length) ? this.knownJoystickNames[i] : null;
+			string newName = (i < joystickNames.Length) ? joystickNames[i] : null;
+			if (string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName))
+			{
+				continue;
+			}
+			if (oldName == newName)
+			{
+				continue;
+			}
+			changed = true;
+			if (!string.IsNullOrEmpty(newName))
+			{
+				this.LoadJoystickSlot(i);
+			}
+		}
+		this.knownJoystickNames = joystickNames;
+		if (changed)
+		{
+			this.RefreshControllerButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons of the connected joysticks, gives them fresh listeners and rebuilds the
+	/// navigation. If the chosen controller was unplugged, its bindings are no longer shown and
+	/// edit mode ends; otherwise activeSettings follows the slot's current settings.
+	/// </summary>
+	private void RefreshControllerButtons()
+	{
+		this.ShowControllerButtons(this.GetActiveJoysticks());
+		foreach (IButton button in this.controllerButtons)
+		{
+			base.ClearButtonListeners(button.ID, HitPhase.up);
+		}
+		this.AddControllerListeners();
+		this.SetMainButtonMap();
+		bool moveFocus = false;
+		if (this.activeSettings != null && this.activeSlot < this.controllerButtons.Length)
+		{
+			if (!this.controllerButtons[this.activeSlot].gameObject.activeInHierarchy)
+			{
+				moveFocus = this.isEditingBindings;
+				if (this.isEditingBindings)
+				{
+					this.ToggleInputButtons(false);
+				}
+				this.activeSettings = null;
+				for (int i = 0; i < this.inputButtons.Length; i++)
+				{
+					base.SetValue("InputLabel" + i, string.Empty);
+				}
+			}
+			else
+			{
+				this.activeSettings = ((this.currentPlayer != Players.Two) ? this.playerOneSettings : this.playerTwoSettings)[this.activeSlot];
+			}
+			this.SetInputNames();
+		}
+		// Focus on a disabled input button or a hidden controller button goes to the first
+		// visible device, which SetMainButtonMap just made PlayerButton's down target.
+		if (moveFocus || !this.activeButton.gameObject.activeInHierarchy)
+		{
+			IButton playerButton = base.GetButton("PlayerButton") as IButton;
+			this.SetActiveButton(playerButton.map.down);
+			this.activeButton.SetState(ButtonStates.Selected);
+		}
 	}
 
 	private void ShowKeyboardButton(bool show)
